The SQLite handler's transaction support is too thin for multi-step imports. A second BeginTransaction while one is open sends another BEGIN, which SQLite refuses. So a routine that opens a transaction cannot call another routine that also does. There is also no way to undo work: if a statement fails halfway, the caller cannot roll back, and the handler still believes a transaction is open.

Wanted:
- Begin/commit pairs can nest, with only the outermost pair writing to the database.
- Each level can be rolled back on its own through a RollbackTransaction call.
- There is a simple way to run a block of work that rolls back if it throws.

Today BeginTransaction always sends "BEGIN TRANSACTION" and then sets transactionActive. CommitTransaction sends "COMMIT" only when that flag is set, then clears it. That is enough for one flat pair, which is how the runway import uses it: BeginTransaction, ExecuteNonQuery(cmdText), CommitTransaction. It breaks down as soon as two pieces of code each want a transaction and one calls the other.

Take the sequence Begin, Begin, Commit, Commit. The first Begin sends BEGIN and sets the flag. The second Begin sends BEGIN again, and SQLite rejects it, probably with its "cannot start a transaction within a transaction" error. The inner routine never gets to run.

Suppose the caller swallowed that error. The inner Commit would then send COMMIT and clear the flag. The outer Commit would become a no-op. The outer routine's remaining statements would run in autocommit mode, outside any transaction. Nesting silently changes what is atomic.

The second gap is that nothing undoes work. If a statement between Begin and Commit throws, the transaction stays open on the connection and transactionActive stays true. The only method available is Commit, which would persist half of an import. A subclass could send ROLLBACK by hand through ExecuteNonQuery, but then the flag would be wrong.

I want a depth counter next to the existing flag. I keep transactionActive as it is, protected and with the same meaning, because subclasses may read it. It stays true exactly while the outermost BEGIN is outstanding. The new transactionDepth is 0 outside a transaction, 1 inside the outermost BEGIN, and one more for every nested level.

Nested levels map onto SQLite savepoints. The obvious alternative is to count nesting and ignore the inner begin and commit. That keeps nesting from failing, but an inner rollback would have nothing to roll back except the entire outer transaction. Savepoints are SQLite's own answer here:
- SAVEPOINT opens a named level inside a running BEGIN.
- RELEASE folds that level into the enclosing one.
- ROLLBACK TO undoes back to the savepoint but leaves it open, so a RELEASE must follow.

Names come from a small helper, savepointName, which builds the name from the level number ("nested_sp2" for level 2). Each open level therefore has a distinct, predictable name.

BeginTransaction keeps its outermost path unchanged and still sets the flag only after BEGIN succeeds. At depth 1 or more it sends SAVEPOINT for level depth+1 instead. The counter is incremented only after the statement returns, so a failed BEGIN or SAVEPOINT opens no level.

CommitTransaction keeps the no-op for a commit without a begin. At depth above 1 it releases the current savepoint and steps down one level. At depth 1 it sends COMMIT and then clears both the depth and the flag. If COMMIT throws, for example because the database is busy, nothing is cleared, just as today. The caller can still retry or roll back. I rewrite the old "cleared either way" comment, because clearing now happens only on the early return and after the outermost COMMIT.

RollbackTransaction mirrors that structure:
- At depth 0 it is a no-op.
- At depth above 1 it sends ROLLBACK TO the current savepoint, then RELEASE, and steps down a level. The enclosing level keeps what it did before the savepoint.
- At depth 1 it sends ROLLBACK and resets everything.

There is one trap. SQLite rolls back the whole transaction by itself after certain errors. After that, ROLLBACK or ROLLBACK TO would fail with "no transaction is active", and inside a catch block that error would hide the original exception. So I check m_dbConnection.AutoCommit first. When the connection is already back in autocommit mode, the transaction is gone at every level, and I only reset the counter and the flag.

A helper that wraps a delegate is worth having, because the catch-and-rollback pattern is easy to get wrong at each call site. ExecuteInTransaction(Action) begins a level, runs the work, and commits, all inside a try. Any exception triggers RollbackTransaction and is rethrown unchanged. Putting the commit inside the try matters: if COMMIT fails, the level is rolled back instead of left dangling on the connection. Action comes from System, which is already imported, so no new using is needed.

Existing callers see no difference. A single Begin/Commit pair still sends exactly BEGIN TRANSACTION and COMMIT. A commit without a begin still sends nothing. The escStr and field getters are untouched.

The Begin, Begin, Commit, Commit sequence now sends BEGIN TRANSACTION, SAVEPOINT nested_sp2, RELEASE nested_sp2, COMMIT. The depth goes 1, 2, 1, 0 and ends with the flag false.

Replace the second Commit with RollbackTransaction, and the sequence ends with ROLLBACK, so nothing is stored. Now take Begin, Begin, insert a row, Rollback, Commit. That sends ROLLBACK TO nested_sp2 and RELEASE nested_sp2, then COMMIT. Only the outer level's statements persist.

Tests should pin these cases down:
- The flat pair sends the same two statements as today.
- Nested pairs commit all of their work.
- An inner rollback discards only the inner rows.
- An outer rollback discards everything.
- Rollback and commit at depth 0 are harmless no-ops.
- After a failed BEGIN the depth stays 0.
- ExecuteInTransaction rethrows the work's exception with no rows left behind.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Database handler for the SQLite3 database
     /// </summary>
+    /// <remarks>
+    /// Transactions nest: only the outermost level sends BEGIN/COMMIT, inner levels use savepoints.
+    /// </remarks>
     public class SQLiteDbHandler
     {
         //database connection
@@ -17,10 +20,16 @@
         protected DateTime lastUpdate;
 
         /// <summary>
-        /// Set by BeginTransaction and cleared by CommitTransaction, so a COMMIT is sent only while
-        /// a BEGIN is outstanding.
+        /// True while the outermost BEGIN is outstanding; set by the first BeginTransaction and cleared
+        /// when the outermost level is committed or rolled back.
         /// </summary>
         protected bool       transactionActive;
+
+        /// <summary>
+        /// Number of open transaction levels: 0 outside a transaction, 1 inside the outermost BEGIN,
+        /// one more for every nested savepoint.
+        /// </summary>
+        protected int        transactionDepth;
 
         public SQLiteDbHandler(SQLiteConnection dbConnection)
         {
@@ -39,23 +48,88 @@
             }
         }
 
+        /// <summary>
+        /// name of the savepoint that backs the given nesting level (2 and up)
+        /// </summary>
+        protected static string savepointName(int level)
+        {
+            return "nested_sp" + level;
+        }
+
         public void BeginTransaction()
         {
-            ExecuteNonQuery("BEGIN TRANSACTION");
-
-            // Set only after the BEGIN statement succeeded; if it throws, the flag stays false and
-            // a later commit sends nothing.
-            transactionActive = true;
+            if (transactionDepth == 0)
+            {
+                ExecuteNonQuery("BEGIN TRANSACTION");
+
+                // Set only after the BEGIN statement succeeded; if it throws, the flag stays false and
+                // a later commit sends nothing.
+                transactionActive = true;
+            }
+            else
+            {
+                // a nested level opens a savepoint inside the running transaction
+                ExecuteNonQuery("SAVEPOINT " + savepointName(transactionDepth + 1));
+            }
+            // counted only after the statement succeeded, so a failed BEGIN or SAVEPOINT opens no level
+            transactionDepth++;
         }
 
         public void CommitTransaction()
         {
-            // Calling commit without a begin is a no-op instead of an SQLite error; the flag is
-            // cleared either way.
-            if (transactionActive)
-            {
-                ExecuteNonQuery("COMMIT");
-            }
+            // Calling commit without a begin is a no-op instead of an SQLite error.
+            if (transactionDepth == 0)
+            {
+                transactionActive = false;
+                return;
+            }
+
+            if (transactionDepth > 1)
+            {
+                // an inner level only releases its savepoint; the outermost commit writes the changes
+                ExecuteNonQuery("RELEASE " + savepointName(transactionDepth));
+                transactionDepth--;
+                return;
+            }
+
+            // If COMMIT throws, the level stays open so it can be retried or rolled back.
+            ExecuteNonQuery("COMMIT");
+            transactionDepth = 0;
+            transactionActive = false;
+        }
+
+        /// <summary>
+        /// undoes the innermost open transaction level; without an open transaction it is a no-op
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transactionDepth == 0)
+            {
+                transactionActive = false;
+                return;
+            }
+
+            // SQLite rolls back the whole transaction by itself on some errors; another ROLLBACK
+            // would then fail and hide the original exception, so only the state is reset.
+            if (m_dbConnection.AutoCommit)
+            {
+                transactionDepth = 0;
+                transactionActive = false;
+                return;
+            }
+
+            if (transactionDepth > 1)
+            {
+                // ROLLBACK TO keeps the savepoint open, so it is released afterwards
+                string name = savepointName(transactionDepth);
+                ExecuteNonQuery("ROLLBACK TO " + name);
+                ExecuteNonQuery("RELEASE " + name);
+                transactionDepth--;
+                return;
+            }
+
+            ExecuteNonQuery("ROLLBACK");
+            transactionDepth = 0;
             transactionActive = false;
         }
 
@@ -112,5 +186,25 @@
             // be parseable in the current culture.
             return (res == null || res is DBNull) ? DateTime.MinValue : DateTime.Parse(res.ToString());
         }
+
+        /// <summary>
+        /// runs the given work inside a transaction level: committed when it returns, rolled back
+        /// when it or the commit throws (the exception is passed on)
+        /// </summary>
+        /// <param name="work">statements to execute</param>
+        public void ExecuteInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+        }
     }
 }
